Cancelling the drinking-water options leaves the usage types panel as it is. CancelModel is empty, so usage types that were added to or removed from the collection the panel was given stay added or removed, although the user has declined the changes. Cancelling should bring back the usage types, and their order, as they were when the panel was created or when its model was last migrated, and the editor should show them. Cancelling without such changes must still do nothing. Values changed inside a single usage type are out of scope, and existing callers must keep compiling.

MigrateModel and CancelModel both have empty bodies, and their comment says that there is nothing to migrate or cancel. That is only true if nobody changes the usage types while the panel is in use. The constructor takes nutzungsartenRepository as an ICollection of NutzungsartViewModel and passes it to the base editor. The collection is therefore mutable and shared, and the editor probably adds to it and removes from it directly. Whatever has changed in it by the time CancelModel runs simply stays.

The cause is that the panel has no record of an earlier state. CancelModel could not undo anything even if it had a body, because the panel keeps neither the collection nor a copy of its contents. It needs both: the live collection, so that it can be corrected, and a list of the usage types that count as accepted.

The obvious short cut is to let CancelModel call LoadModel, as ResetModel does. I don't want to rely on that alone. The comment on ResetModel says that the usage types are reloaded from the options, and if the shared collection is itself part of those options, a reload only reads back the changed set. Restoring the collection first and calling LoadModel afterwards covers that case, and it also gives the editor a chance to refresh what it displays.

I take the first record in the constructor body, which runs after the base constructor. If the base constructor already loads usage types into the collection, they belong to the starting state and must not look like additions made by the user. MigrateModel then takes a new record, because migrating is the point at which the panel's contents are accepted. A later cancel must not go back behind that point.

As an example, suppose the collection holds A and B when the panel is created, and C is added afterwards. With the present empty CancelModel, the collection still holds A, B and C after cancelling. With the new code, SequenceEqual finds a difference, C is the only entry missing from the record, and it is removed. The collection then matches A, B, so no further step is needed before LoadModel runs.

A removal is harder. If the collection starts as A, B, C and A is deleted, cancelling today leaves B, C. There is no added entry to take out, and ICollection offers only Add, which would probably put A at the end and give B, C, A. In this case the new code clears the collection and adds A, B and C in the recorded order. I keep the two steps separate so that undoing a plain addition does not empty a collection that other objects may be observing.

When the collection matches the record, the restoring method returns false and CancelModel does nothing more. That keeps the present behaviour for a user who opens the options and cancels without touching the usage types: no reload and no change to the collection. It matters because LoadModel may rebuild view models or reset a selection, and that would be an odd side effect of a cancel that had nothing to undo.

After a real restore I take the record again once LoadModel has returned. LoadModel may put fresh NutzungsartViewModel instances into the collection, and unless that class defines its own equality, those would differ from the recorded ones. A second cancel would then see a difference that the user never made. ResetModel, on the other hand, does not touch the record, so cancelling after a reset also takes back any change that the reset made to the set. I think that is right, since the reset belongs to the same declined session.

The record holds references, not copies. If the user changes a value inside A, the same A object is in both the record and the collection, so cancelling does not bring the old value back. Undoing that would need a way to copy a NutzungsartViewModel, and that belongs to the class itself rather than to this panel. The same goes for components that were reassigned when a usage type was deleted: the type returns, but the assignment does not.

The constructor signature stays as it is. PotableWaterOptionsViewModelFactory creates the panel with new and keeps it in a property with a private setter, and PotableWaterOptionDialog takes it from there, so neither has to change. One thing still has to be checked: the factory should build the panel for each dialog session. If one panel outlived a change of project, its record would be out of date, and a cancel would restore the wrong usage types.

Tests should use a plain List as the collection and cover four cases: an addition that is cancelled, a removal from the front that is cancelled with the order preserved, a cancel without changes, and a migrate followed by another addition and a cancel. In the last case, starting from A and B with C migrated and D added afterwards, the result before the reload must be A, B, C. What LoadModel does to the collection after that depends on the base class, so the tests should also check the final contents once it has run.

@@ -2,11 +2,12 @@
  * Adapts the usage-type editor to the drinking-water options dialog by adding the panel contract
  * on top of NutzungsartenEditorViewModel, whose constructor receives every dependency unchanged.
  * The panel members are fixed: a resource-based category and name, a constant priority key, and a
- * validity that is always true. Migrate and cancel do nothing, and reset reloads through the
- * inherited LoadModel.
+ * validity that is always true. Migrate accepts the current set of usage types, cancel returns to
+ * the set accepted last, and reset reloads through the inherited LoadModel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Talrovel.Common.Services.Contracts.Persistence;
 using Talrovel.Core.Hydraulic.Ui.Trinkwasser.OptionViewModels;
@@ -23,6 +24,13 @@
 {
     public class NutzungsartenEditorOptionenPanelViewModel : NutzungsartenEditorViewModel, ITrinkwasserOptionenPanelViewModel
 	{
+        private readonly ICollection<NutzungsartViewModel> _panelNutzungsarten;
+
+        /// <summary>
+        /// The accepted usage types in their order, the state CancelModel returns to.
+        /// </summary>
+        private IList<NutzungsartViewModel> _uebernommeneNutzungsarten;
+
         #region Construktor
 
         public NutzungsartenEditorOptionenPanelViewModel(
@@ -41,7 +49,11 @@
 			nutzungsartNachDinDialogViewer,
 			lineareNutzungsartDialogViewer,
 			bauteilePropertyGridEditedEventHandler)
-		{}
+		{
+			// Usage types loaded by the base constructor already belong to the accepted state.
+			_panelNutzungsarten = nutzungsartenRepository;
+			MerkeNutzungsarten();
+		}
 
 		#endregion
 
@@ -74,14 +86,25 @@
         public bool IsValid => true;
 
         /// <summary>
-        /// There is nothing to migrate or cancel for this panel, so both methods are empty.
+        /// Accepts the current usage types, so that a later cancel returns to them.
         /// </summary>
         public void MigrateModel()
         {
+            MerkeNutzungsarten();
         }
 
+        /// <summary>
+        /// Takes back added, removed and reordered usage types, including those changed by a reset.
+        /// Values edited inside a single usage type are not restored.
+        /// </summary>
         public void CancelModel()
         {
+            if (StelleNutzungsartenWiederHer())
+            {
+                // Loading may exchange the instances, so the accepted state is taken again.
+                LoadModel();
+                MerkeNutzungsarten();
+            }
         }
 
         /// <summary>
@@ -96,5 +119,42 @@
 
         #endregion
 
+        #region Helpers
+
+        private void MerkeNutzungsarten()
+        {
+            _uebernommeneNutzungsarten = _panelNutzungsarten.ToList();
+        }
+
+        /// <summary>
+        /// Brings the collection back to the accepted state. Returns false if it did not differ.
+        /// </summary>
+        private bool StelleNutzungsartenWiederHer()
+        {
+            if (_panelNutzungsarten.SequenceEqual(_uebernommeneNutzungsarten))
+            {
+                return false;
+            }
+
+            foreach (var hinzugefuegt in _panelNutzungsarten.Where(n => !_uebernommeneNutzungsarten.Contains(n)).ToList())
+            {
+                _panelNutzungsarten.Remove(hinzugefuegt);
+            }
+
+            // A removed or moved usage type needs a rebuild: ICollection cannot insert at a position.
+            if (!_panelNutzungsarten.SequenceEqual(_uebernommeneNutzungsarten))
+            {
+                _panelNutzungsarten.Clear();
+                foreach (var nutzungsart in _uebernommeneNutzungsarten)
+                {
+                    _panelNutzungsarten.Add(nutzungsart);
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
 	}
 }
